When the List Item section of the Get Files pane is collapsed, a missing document library title, query or result dataset fails validation with nothing visible. The error sits on a field inside the closed section. A failing session already opens its own section. The list item fields should behave the same way, showing the section and putting the cursor in the field that needs fixing.

`GetFilesEditor_ActivityValidating` checks `txtDocLibraryTitle`, `txtQuery` and `txtResultDataset` in that order through `Validate`. It returns at the first empty one with `args.IsValid` still false. Only the last branch does anything about visibility. When `sessionCtrl.Validate()` fails, it sets `sessionCtrl.expSession.IsExpanded = true` so the user can see which session field is wrong. The three text fields get no such treatment, yet they live in `expListItem`. The only place that opens that expander is `GetFilesEditor_ActivityChanged`, when an activity is first shown. If the user collapses the section afterwards and then leaves the query empty, validation fails while the flagged field stays hidden. The pane looks stuck for no visible reason.

Here is a concrete case. The library title is "Docs", the query is empty, and `expListItem` is collapsed. Today `Validate(txtQuery, false, R.ErrorSharePointMissingQuery)` returns false, the handler returns, and the expander stays closed. With the fix the same input still returns with `IsValid` false and the same message. In addition, `expListItem` opens and `txtQuery` receives focus. If all three fields are filled and the session is incomplete, behaviour is unchanged: the session expander opens exactly as before.

I want one small helper in the private methods region. It opens `expListItem`, forces a layout pass and focuses the given field, and the three early-return branches call it before returning. I considered putting `expListItem.IsExpanded = true` unconditionally at the top of the handler. That would also expand the section on successful validation and on a session-only failure, changing the layout the user chose for no reason. Repeating the expand-and-focus lines three times inline also works, but it triples the same three statements. The helper keeps the branch order and the messages passed to `Validate` exactly as they are.

There are a few details. The helper takes a `UIElement` rather than a concrete control type, because it only needs `Focus`. That avoids assuming the exact class of the text fields, which may be custom controls. `UpdateLayout` is called after expanding because a control inside a collapsed expander is not yet visible, and `Focus` on it would probably be ignored until the next layout pass. `Validate` may already move focus itself. Focusing the same field again is harmless. The session branch is left alone, since its expander belongs to `sessionCtrl`.

A test should cover three cases. First, with `expListItem` collapsed and each of the three fields empty in turn, validation is invalid, the expander ends up open, and the keyboard focus is on the first empty field in the checking order. Second, with the fields filled and the session invalid, `expListItem` keeps whatever state it had. Third, a fully valid pane still sets `IsValid` to true without touching either expander.

@@ -65,17 +65,28 @@
 
             // Checks run in the order library title, query, result dataset. The first empty one
             // ends validation, and the session is checked last.
+            // A failing field opens the List Item expander and takes focus, so the error is not
+            // hidden inside a collapsed section.
             if (!Validate(txtDocLibraryTitle, 
                 !string.IsNullOrEmpty(txtDocLibraryTitle.Text), R.ErrorSharePointMissingDocLibrary))
+            {
+                RevealListItemField(txtDocLibraryTitle);
                 return;
+            }
 
             if (!Validate(txtQuery, 
                 !string.IsNullOrEmpty(txtQuery.Text), R.ErrorSharePointMissingQuery))
+            {
+                RevealListItemField(txtQuery);
                 return;
+            }
 
             if (!Validate(txtResultDataset, 
                 !string.IsNullOrEmpty(txtResultDataset.Text),  R.ErrorSharePointMissingDataset))
+            {
+                RevealListItemField(txtResultDataset);
                 return;
+            }
 
             if (!sessionCtrl.Validate())
             {
@@ -114,6 +125,17 @@
             (sender as SharePointTitlesBrowser).Close();
         }
 
+        /// <summary>
+        /// Opens the List Item expander and moves focus to the field that failed validation.
+        /// </summary>
+        private void RevealListItemField(UIElement field)
+        {
+            expListItem.IsExpanded = true;
+            // The field only becomes visible after layout, and focus is ignored before that.
+            expListItem.UpdateLayout();
+            field.Focus();
+        }
+
         #endregion
         
         #region UI Hanlders
